When a cell box is itself invalid, for example because its base plane has zero or non-orthonormal axes or one of its intervals is not finite, the grid checks misreport it as "non-identical base plane axes". If the invalid box is the pivot, its broken plane is still used to project every other centre. Such input should be reported as a degenerate cell in both the grid check and the slot position lookup.

Both MakeGrid and SlotEnginePositions take the first box's Plane as the pivot frame. They build the PlaneToPlane transforms from it and then compare every other box's X and Y axes against the pivot's with a dot-product test against 1 − Config.Epsilon. Nothing checks beforehand that the boxes are valid. A box whose plane has zero axes, as a default Box does, gives a dot product of 0 with any unit axis. The set is then rejected with IncompatibleBasePlanes, although no two frames are actually in conflict. If the broken box is the pivot, every other box fails the axis test for the same reason. If it is the only box, the axis loop does not run at all. The centre is then projected through a transform built from a meaningless plane and passed to the engine, whose answer for such input still has to be checked and is probably not a clear one.

GridStatus already has DegenerateBox, which the engine returns as code 2 and which has its own user message. An invalid box is a degenerate cell definition, so that status fits. I use Box.IsValid, which the file already relies on in BoxToString to decide whether a box's dimensions and axes can be described. It covers an invalid plane and non-finite intervals together. I do not add an explicit test for zero or reversed interval lengths. The engine already judges extents from the dimensions it is given, and checking them here would duplicate its rule and possibly disagree with it.

The check has to run over every box, including index 0, and before the pivot plane is read. That way no transform is ever built from an invalid plane. In MakeGrid the early return follows the existing pattern: the shared empty grid for both arrays, an empty missing list and a default gridSize. In SlotEnginePositions the new return comes before pivotPlane is overwritten, so the caller receives the WorldXY default already assigned at the top, a null cellLayout, an empty positions array and a default gridSize. These are the same out values as the NoBoxes return there.

For example, take two boxes where the first is valid on WorldXY and the second is a default Box with zero axes. Today the axis test computes 0 < 1 − Epsilon, so both methods return IncompatibleBasePlanes and users read "Cells are defined with non-identical base plane axes." With the check, both return DegenerateBox and the message becomes "A Cell has zero or negative extent on at least one axis." A set of valid, aligned boxes passes the new loop untouched and reaches the axis test and the engine exactly as before.

A test should pin down four cases. An invalid box at index 0 and an invalid box at a later index both give DegenerateBox from each method. A single invalid box gives DegenerateBox instead of reaching the engine. SlotEnginePositions still returns WorldXY as pivotPlane and a null cellLayout on that path.

@@ -50,6 +50,20 @@
                 return GridStatus.NoBoxes;
             }
 
+            // An invalid box (a plane with zero or non-orthonormal axes, or a non-finite interval)
+            // has no cell frame to compare. It is reported as degenerate before any transform is
+            // built from the pivot, instead of failing the axis test below as an incompatible
+            // base plane.
+            for (int i = 0; i < boxes.Count; i++)
+                if (!boxes[i].IsValid)
+                {
+                    boxOrder3D = emptyGrid;
+                    missingBoxesIndices3D = emptyGrid;
+                    missingBoxes = new List<Box>();
+                    gridSize = default;
+                    return GridStatus.DegenerateBox;
+                }
+
             // The pivot box defines the cell frame of the grid: its base plane is the cell
             // plane, and all centre coordinates are measured with respect to it.
             Plane projectionPlane = boxes[0].Plane;
@@ -206,6 +220,16 @@
                 gridSize = default;
                 return GridStatus.NoBoxes;
             }
+
+            // Same validity test as MakeGrid: an invalid box is degenerate, and pivotPlane keeps
+            // its WorldXY default because no frame is taken from an invalid plane.
+            for (int i = 0; i < slotBoxes.Count; i++)
+                if (!slotBoxes[i].IsValid)
+                {
+                    positions = new int[0];
+                    gridSize = default;
+                    return GridStatus.DegenerateBox;
+                }
 
             // The pivot box defines the cell frame of the grid. Two planes hold the same cell
             // frame exactly when their X and Y axes coincide; anything else is a contradictory
